The PIN dialog says nothing about a bad entry until Ok is pressed. It then shows one general message at a time, without saying which of the two boxes is wrong or taking the user back to it. With masked or hurried typing, that means guessing and retyping both.

We want each fault shown beside the box it belongs to: as soon as typing on cannot cure it, or on leaving a box whose entry is incomplete. When Ok refuses an entry, that box should be marked and get the focus. What is accepted, the order of checks and today's messages must not change.

All the feedback in this dialog hangs on the Ok handler. It compares the length of the first box with the configured number of digits, then compares the two boxes, then, for the portal PIN, checks that the entry is made of digits. Each failure shows a message and returns. None of those branches touches the box concerned, so once the message is closed the user has a sentence and two boxes, and nothing that connects them.

The cause is that the checks exist only as steps of saving. The constructor caps what can be typed into each box but hooks nothing to the boxes themselves, so no code runs between the first keystroke and Ok. To help earlier, the same rules have to be answerable for a half-finished entry, and that is a slightly different question from the one Ok asks.

Windows Forms already has the right tool in ErrorProvider: an icon beside a control, with the reason as its tooltip. It needs no new designer control and no new text, because the three resource strings Ok uses describe the three faults. I considered disabling Ok until the entry is valid, but a greyed button explains even less than a message does. Dropping the messages in favour of the icons would also take away something people are used to, so the messages stay and the marks come on top.

The important decision is when to mark. Flagging every short entry would light up the first box at the first keystroke, which is noise. My rule is that while the user types, only faults that more typing cannot cure are marked; a short entry, or a repetition that is so far just a beginning, is judged when the user leaves that box. An empty box is never marked by typing or leaving, so tabbing through the fresh dialog stays quiet.

For the repetition this means comparing only the characters both boxes already have. With 1234 in the first box, typing 1243 in the second currently produces nothing until Ok, and then the PINIncorrecto message. Under the new rule 12 is still fine, and the mark appears at 124, because the third character already differs. Typing 12 and leaving the box marks it too, since as a finished entry it does not equal 1234.

For the first box, take four configured digits and the portal PIN. Typing 12a4 today goes unremarked, and Ok reports PinInvalido only after the repetition has matched. With the change the PinInvalido mark appears as soon as the letter is typed. Typing 123 and moving on marks the box with the digit-count message, whereas now the user fills in the repetition as well before hearing of it.

The pattern Ok uses demands the full configured length, so it cannot judge a partial entry; it would reject 12 as readily as 1a. For the live check I look for any character that is not a digit, which gives the same verdict as the existing pattern once the length is right. The pattern in Ok stays where it is, because it decides what gets saved and there is no reason to disturb it.

The digits rule belongs to the portal PIN only, and the repetition rule to the two kinds the Ok handler names. The live checks must follow exactly that, or a mark would complain about something Ok accepts. The login form opens this dialog with GestaoPinTipos.Pin, a name neither case uses; whether it shares a value with one of them still has to be checked. Because I test the same two names, such a call gets the same checks as today either way.

The repetition comparison is written out identically in both cases. Since every refusal now also has to mark a box, I prefer to do it once, ahead of the switch, guarded by the kinds that require it. The order is untouched: length first, then repetition, then digits for the portal PIN. A guardian entry that passes the comparison goes straight to its change date and hash as before.

When Ok refuses, the message comes first and then the box is marked and focused, so the caret is in the right place when the message closes. A wrong length or a non-digit points at the first box, a mismatch at the repetition. Moving the focus can trigger the leave check of the other box, which is harmless because that check only sets its own mark. Editing the marked box judges it afresh, so a mark set by Ok disappears as soon as the entry is plausible again.

Changing the first box can also make the repetition right or wrong, so each change in either box refreshes the repetition's mark. The reverse does not hold: typing in the repetition must leave the first box alone, otherwise a mark for a short first entry would vanish as soon as the user went on. The provider is created in the constructor and released when the dialog is disposed. It draws to the right of the box by default, so whether the layout leaves enough room there still has to be checked on screen.

Tests should pin down both sides. With four digits, 1234 against 124 marks the repetition and 1234 against 12 does not until the box is left; 12a marks the first box for the portal PIN and not for the guardian PIN; empty boxes stay unmarked on leaving. For Ok, an entry that is both short and mismatched must still report the length first, a matching valid pair must still save with its date and hash, and a refusal must leave the user unsaved. The login tests build the dialog with GestaoPinTipos.Pin, and the constructor signature they rely on does not change.

@@ -3,7 +3,8 @@
  * portal PIN (Pin) or the guardian PIN (AcesoWeb). The constructor sets the captions and limits
  * both boxes to the configured digit count, and Run shows the dialog modally. Ok validates the
  * entry, stores its salted SHA-256 hash with a change date and saves the user. Apagar blanks the
- * chosen field and saves.
+ * chosen field and saves. Faults are marked beside the boxes while the user types or leaves a
+ * box; when Ok refuses an entry it also marks the box at fault and moves the focus to it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// </summary>
         private GestaoPinTipos _tipo;
         private Utilizador _ut;
+        /// <summary>
+        /// Shows beside each PIN box the reason why its entry is at fault.
+        /// </summary>
+        private readonly ErrorProvider _erros;
 
         public frmPinExpirado(GestaoPinTipos tipo, Utilizador ut)
 		{
@@ -52,6 +57,15 @@
 			// entries that are too short, e.g. "123" when four digits are required.
 			tPinDepois.MaxLength = MioApplication.Params.NumeroAlgarismosPin;
 			tPinRepeticao.MaxLength = MioApplication.Params.NumeroAlgarismosPin;
+
+			_erros = new ErrorProvider(this);
+			_erros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (s, e) => _erros.Dispose();
+
+			tPinDepois.TextChanged += tPin_TextChanged;
+			tPinRepeticao.TextChanged += tPin_TextChanged;
+			tPinDepois.Leave += tPinDepois_Leave;
+			tPinRepeticao.Leave += tPinRepeticao_Leave;
         }
 
         public static void Run(GestaoPinTipos tipo, Utilizador ut)
@@ -66,18 +80,20 @@
             if (MioApplication.Params.NumeroAlgarismosPin != tPinDepois.Text.Length)
             {
                 MsgBox.Go(MsgTipo.Advertencia, MioResources.Numero_de_algarismos_do_pin, MsgBots.Ok);
+                AssinalarCaixa(tPinDepois, MioResources.Numero_de_algarismos_do_pin);
                 return;
             }
+
+			if (ExigeRepeticao() && tPinDepois.Text != tPinRepeticao.Text)
+			{
+				MessageBox.Show(MioResources.PINIncorrecto);
+				AssinalarCaixa(tPinRepeticao, MioResources.PINIncorrecto);
+				return;
+			}
 
 			switch (_tipo)
 			{
 				case GestaoPinTipos.AlterarPinPortal:
-					if (tPinDepois.Text != tPinRepeticao.Text)
-					{
-						MessageBox.Show(MioResources.PINIncorrecto);
-						return;
-					}
-
 					var pin = tPinDepois.Text;
 					// With four digits this builds ^\d{4}$, which rejects input such as "12a4".
 					var regex = new Regex("^\\d{" + MioApplication.Params.NumeroAlgarismosPin + "}$");           
@@ -85,6 +101,7 @@
 					if (!regex.IsMatch(pin))
 					{
 						MsgBox.Go(MsgTipo.Advertencia, MioResources.PinInvalido, MsgBots.Ok);
+						AssinalarCaixa(tPinDepois, MioResources.PinInvalido);
 						return;
 					}
 
@@ -94,11 +111,6 @@
 					break;
 
 				case GestaoPinTipos.AlterarPinEncarregado:
-                    if (tPinDepois.Text != tPinRepeticao.Text)
-                    {
-                        MessageBox.Show(MioResources.PINIncorrecto);
-                        return;
-                    }
 					_ut.DataAlteracaoPinEncarregado = Sige3AppBase.Now;
 					_ut.AcesoWeb= Validacao.CalculateSha256(tPinDepois.Text, _ut.Salt);
 					break;
@@ -106,6 +118,71 @@
 			// The save runs for any _tipo, including values that neither case handles.
 			_ut.UpdateOrInsert();
 			DialogResult = DialogResult.OK;
+		}
+
+		private void AssinalarCaixa(Control caixa, string motivo)
+		{
+			_erros.SetError(caixa, motivo);
+			caixa.Focus();
+		}
+
+		private void tPin_TextChanged(object sender, EventArgs e)
+		{
+			// Typing the repetition must not clear the mark of a short first entry.
+			if (sender == tPinDepois)
+				_erros.SetError(tPinDepois, ErroPinDepois(false));
+
+			// A change in either box can make the two agree or differ.
+			_erros.SetError(tPinRepeticao, ErroPinRepeticao(false));
+		}
+
+		private void tPinDepois_Leave(object sender, EventArgs e)
+		{
+			_erros.SetError(tPinDepois, ErroPinDepois(true));
+		}
+
+		private void tPinRepeticao_Leave(object sender, EventArgs e)
+		{
+			_erros.SetError(tPinRepeticao, ErroPinRepeticao(true));
+		}
+
+		private bool ExigeRepeticao()
+		{
+			return _tipo == GestaoPinTipos.AlterarPinPortal || _tipo == GestaoPinTipos.AlterarPinEncarregado;
+		}
+
+		/// <summary>
+		/// Reason why the first box is at fault, or "" if it is not. A short entry only counts
+		/// as a fault when the user has finished with the box.
+		/// </summary>
+		private string ErroPinDepois(bool terminado)
+		{
+			var pin = tPinDepois.Text;
+			if (pin.Length == 0)
+				return "";
+			if (terminado && pin.Length != MioApplication.Params.NumeroAlgarismosPin)
+				return MioResources.Numero_de_algarismos_do_pin;
+			if (_tipo == GestaoPinTipos.AlterarPinPortal && Regex.IsMatch(pin, "\\D"))
+				return MioResources.PinInvalido;
+			return "";
+		}
+
+		/// <summary>
+		/// Reason why the repetition is at fault, or "" if it is not. Until the user has finished
+		/// with the box, only the characters present in both boxes are compared.
+		/// </summary>
+		private string ErroPinRepeticao(bool terminado)
+		{
+			var pin = tPinDepois.Text;
+			var repeticao = tPinRepeticao.Text;
+			if (repeticao.Length == 0 || !ExigeRepeticao())
+				return "";
+
+			var comuns = Math.Min(pin.Length, repeticao.Length);
+			var difere = terminado
+				? pin != repeticao
+				: string.CompareOrdinal(pin, 0, repeticao, 0, comuns) != 0;
+			return difere ? MioResources.PINIncorrecto : "";
 		}
 
 		private void btnApagar_Click(object sender, EventArgs e)
